Several places in the truck-dispatch form stop quietly when they cannot do what the user asked, and nothing is recorded. If a chosen province or city matches no region row, the next-level list keeps its old entries without a trace. If a truck row is not deleted because the disable call answers false, or because the row carries no ID, that goes unrecorded too. Support staff should be able to find each such stop in the existing error reports, with the operator, the handler and the values involved. What the user sees must stay the same, even if reporting fails.

The four region handlers share one guard: when strCodeSet is empty they return. The comments beside it explain why, since an empty list would produce IN (), which is invalid SQL. The guard is correct as control flow, and I keep it. What bothers me is that it is a bare return. The next-level combo is not rebound, so it goes on offering the items it had before, and no one can later tell that this happened.

The delete handler has the same weakness in another form. The reload and this.LoadUGTruckList sit inside two nested conditions, and neither of them has an else. One depends on the answer from DisableTruckJobWebTruck, the other on the row having a TruckJobWebTruckID. When either fails, the click ends with no refresh and no record. To the operator it looks like a button that does nothing, and support has nothing to start from.

These paths do not throw, so any exception reporting in the handlers cannot catch them. Throwing an exception just to reach that reporting would be the wrong fix: it would turn a quiet return into an error the user sees, and the handlers probably rethrow what they catch. I want the opposite, a record made on the side while the handler ends exactly as it does today. The channel should be WebServicesLayer.ReportException with the "Operator:" prefix and frmMain.operatorID, which keeps these entries together with the form's other reports. The name says exception, but it takes a plain string, so an ordinary sentence fits.

I put the call in one small method, ReportQuietStop, which takes the handler name and a detail text. After the operator it writes a space, the handler, a colon and the detail, so the entry can be searched by handler name. Writing the string out at each place would work, but there are six such stops and the wording would drift. More importantly, the method has to deal with a failing report, and I do not want that repeated six times.

That failure matters because of where the guards are. Today an unmatched region ends in a simple return. If the report call threw there, for instance because the service is unreachable, leaving a combo could surface an error that does not occur now. So ReportQuietStop catches whatever the report raises and writes the same handler and detail, plus the exception text, to System.Diagnostics.Trace. Swallowing an exception is normally something I avoid, but here the only thing lost is a diagnostic, and the trace output still holds it. The catch surrounds the report call alone, so it hides no failure of the real work.

For the region handlers I add ReportRegionLookupMiss, because an empty strCodeSet can mean different things. The lookup may have returned no DataSet, a DataSet without tables, or a table with no rows. The first two point to the service or the query, the third to a region Id that CmapArea does not hold. Those call for different follow-up, so the text names which one it was. The method receives the DataSet the handler already has, which means no extra query is needed to explain the stop.

The entry also carries the combo's Value, passed through GHelper.GetDBString, and its Text. Both are useful: the Value is what the lookup probably filtered on, while the Text is what the operator saw or typed. If someone types a name that is not in the list, the two together should make that plain. The target combo is named as well, with the words "not refilled", so a reader knows which list stayed stale. I pass the combo names as literals and do not rely on each control's Name property, whose setting happens elsewhere.

Take a start province with Value 99 and Text Foo that matches no CmapArea row, left by operator OP01. Under the present lines strCodeSet is empty, the handler returns, and there is no record at all. Under the new lines the handler returns at the same point, but first reports "Operator:OP01 UCWebStartProID_Leave: CmapArea lookup gave no Id (0 rows), Value='99', Text='Foo', UCWebStartCityID not refilled". If the lookup had come back null, the part in brackets would read "no DataSet" instead.

For the delete, suppose the row's ID is 57, UTETruckNO holds T100, and the disable call answers false. Today nothing follows. With the change the report says "DisableTruckJobWebTruck returned false, TruckJobWebTruckID='57', TruckJobWebID='T100'", after the operator and handler name. An empty ID gets its own sentence, because there the service was never asked. I considered showing the operator a message in both cases, and it may well be worth doing, but that changes the screen and is a separate decision. This step only makes the stop findable.

There is a cost to weigh. The Leave handlers run every time focus leaves the combo, so someone tabbing back and forth over an unmatched region produces one entry per pass. I accept that: it needs a non-matching value, and suppressing repeats would require state on the form for little gain. The report probably goes over the same service as the lookup, so such a pass takes slightly longer. It should also be checked that ReportException only records and shows no dialog of its own, since the visible behaviour is meant to stay put.

No caller needs to change. The list form creates this form with new frmFileTruckRalvarioMng() and goes on doing so, since both new methods are private and the handlers keep their signatures. The comments beside the guards stay true as well: the return still happens, and the target combo still keeps its old items.

A test should pin down that each of the four region handlers, given an unmatched Id, makes exactly one report naming its own combo and target, because mixing up the start and arrive names is the easiest mistake here. It should check the three lookup outcomes separately, and both delete stops. It should also make the report call throw and confirm that the handler still returns normally with the target's items untouched. Finally, a matching region and a successful delete should produce none of these entries.

@@ -313,6 +313,16 @@
                             //派车地址信息列表 
                             this.LoadUGTruckList();
                         }
+                        else
+                        {
+                            ReportQuietStop("UBTruckDelete_Click", "DisableTruckJobWebTruck returned false, TruckJobWebTruckID='"
+                                + TruckJobWebTruckID + "', TruckJobWebID='" + UTETruckNO.Text + "'");
+                        }
+                    }
+                    else
+                    {
+                        ReportQuietStop("UBTruckDelete_Click", "active row has no TruckJobWebTruckID, TruckJobWebID='"
+                            + UTETruckNO.Text + "'");
                     }
                 }
                 else
@@ -408,6 +418,45 @@
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Records a handler that ends early without an exception. A failure of the report itself
+        /// goes to the trace output only, so the handler still ends as quietly as before.
+        /// </summary>
+        private void ReportQuietStop(string handler, string detail)
+        {
+            try
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + " " + handler + ": " + detail);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(handler + ": " + detail + " " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records that a region combo's own CmapArea row was not found, so the next-level combo
+        /// keeps its old items. The text tells a missing result apart from an empty one.
+        /// </summary>
+        private void ReportRegionLookupMiss(string comboName, string targetName, ComboBoxHz2Py combo, DataSet dsLookup)
+        {
+            string strResult;
+            if (dsLookup == null)
+            {
+                strResult = "no DataSet";
+            }
+            else if (dsLookup.Tables.Count == 0)
+            {
+                strResult = "no tables";
+            }
+            else
+            {
+                strResult = dsLookup.Tables[0].Rows.Count.ToString() + " rows";
+            }
+            ReportQuietStop(comboName + "_Leave", "CmapArea lookup gave no Id (" + strResult + "), Value='"
+                + GHelper.GetDBString(combo.Value) + "', Text='" + combo.Text + "', " + targetName + " not refilled");
         }
 
         /// <summary>
@@ -445,7 +494,11 @@
 
                     // With no matching row the list stays empty, and the method returns without
                     // querying or rebinding, because IN () would be invalid SQL.
-                    if (strCodeSet.Equals("")) return;
+                    if (strCodeSet.Equals(""))
+                    {
+                        ReportRegionLookupMiss("UCWebStartProID", "UCWebStartCityID", UCWebStartProID, dsParentRoute);
+                        return;
+                    }
                     // string.Format here has no placeholders; the already-escaped list is joined
                     // in by plain concatenation.
                     string strSQL = string.Format(
@@ -499,7 +552,11 @@
                     }
                     // This guard has the same reason as in the start chain: an empty Id list would
                     // produce an invalid IN () clause.
-                    if (strCodeSet.Equals("")) return;
+                    if (strCodeSet.Equals(""))
+                    {
+                        ReportRegionLookupMiss("UCWebArriveProID", "UCWebArriveCityID", UCWebArriveProID, dsParentRoute);
+                        return;
+                    }
                     string strSQL = string.Format(
                         " Select Id,RegionName,RegionCode from RENRILIACargo..CmapArea Where ParentCode in (" +
                         strCodeSet + ")");
@@ -549,7 +606,11 @@
                     }
                     // Returns without rebinding when the city Id matches no CmapArea row, so the
                     // district list keeps its old items.
-                    if (strCodeSet.Equals("")) return;
+                    if (strCodeSet.Equals(""))
+                    {
+                        ReportRegionLookupMiss("UCWebStartCityID", "UCWebStartDisID", UCWebStartCityID, dsParentRoute);
+                        return;
+                    }
                     string strSQL = string.Format(
                         " Select Id,RegionName,RegionCode from RENRILIACargo..CmapArea Where ParentCode in (" +
                         strCodeSet + ")");
@@ -598,7 +659,11 @@
                         }
                     }
                     // Returns early when no Id was found, as in the other three region handlers.
-                    if (strCodeSet.Equals("")) return;
+                    if (strCodeSet.Equals(""))
+                    {
+                        ReportRegionLookupMiss("UCWebArriveCityID", "UCWebArriveDisID", UCWebArriveCityID, dsParentRoute);
+                        return;
+                    }
                     string strSQL = string.Format(
                         " Select Id,RegionName,RegionCode from RENRILIACargo..CmapArea Where ParentCode in (" +
                         strCodeSet + ")");
